When a push repeats a known current token, only two earlier keys are kept, and that number is fixed. Deployments with slow or reordered delivery need older keys longer to decrypt late messages. The retention count should be configurable, and today's two should stay the default.

Push in the nested SecurityGroup rebuilds the key list on every push. When the pushed currentTokenId already exists in the old list, the loop starts at Math.Max(0, oldIndex - 2) and copies the keys before the match. Older keys are dropped at once. GetSecurityKey can only return keys still in m_keys. A subscriber that receives a message signed with a token three pushes back therefore gets null and cannot decrypt it, and nothing short of editing the literal 2 changes that.

The count belongs to the manager, since the manager creates every group. I am giving PushSecurityGroupManager a constructor with an optional pastKeyCount that defaults to a DefaultPastKeyCount constant of 2. AddSecurityGroup passes the value into each new SecurityGroup, which keeps it in a readonly field that the Push loop uses in place of the literal. The existing parameterless construction in the publish/subscribe model still compiles and behaves as before. I considered a settable property, but it would let groups created at different times disagree, and Push reads the value without a lock. A value fixed at construction avoids both problems. A negative count makes no sense, so the constructor throws ArgumentOutOfRangeException. Zero is valid and means that no earlier keys are carried over.

The comments that describe "two" keys need updating: the SecurityGroup summary, the Push summary and the loop comment. The branch where the token is not found does not change. It still drops every old key and sets the unplanned exchange date.

Take an example where the old list holds tokens 3 through 8 and the push repeats token 7, so oldIndex is 4. Today keys 2 and 3 are kept, which are tokens 5 and 6. With pastKeyCount 4, keys 0 through 3 are kept, which are tokens 3 through 6. With pastKeyCount 0, only token 7 and the future keys remain. With oldIndex 1 and the default, only key 0 is kept, as before. Tests should cover three things: the default of two, a larger count with a short prefix where Math.Max clamps the start to 0, and the exception for -1.

@@ -33,13 +33,30 @@
         }
 
         /// <summary>
+        /// Creates the manager. pastKeyCount is the number of keys before the current one that a
+        /// push carries over when its current token id is already known.
+        /// </summary>
+        internal PushSecurityGroupManager(int pastKeyCount = DefaultPastKeyCount)
+        {
+            if (pastKeyCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pastKeyCount));
+            }
+
+            m_pastKeyCount = pastKeyCount;
+        }
+
+        internal const int DefaultPastKeyCount = 2;
+        private readonly int m_pastKeyCount;
+
+        /// <summary>
         /// Adds a new security group for the security group id.
         /// </summary>
         internal IPubSubSecurityGroup AddSecurityGroup(AbsoluteSecurityGroupId securityGroupId)
         {
             // An existing group with the same id is replaced by a new, empty one, so its earlier
             // keys and pending start task can no longer be reached from the dictionary.
-            var securityGroup = new SecurityGroup();
+            var securityGroup = new SecurityGroup(m_pastKeyCount);
             m_groups[securityGroupId] = securityGroup;
             return securityGroup;
         }
@@ -102,17 +119,20 @@
         private readonly Dictionary<AbsoluteSecurityGroupId, SecurityGroup> m_groups = [];
 
         /// <summary>
-        /// Key state for one group: m_keys holds up to two earlier keys, then the current key, then
-        /// the future keys in token order, and m_currentKey caches the last key that
-        /// GetGoodSecurityKey found valid.
+        /// Key state for one group: m_keys holds up to m_pastKeyCount earlier keys, then the
+        /// current key, then the future keys in token order, and m_currentKey caches the last key
+        /// that GetGoodSecurityKey found valid.
         /// </summary>
         private class SecurityGroup : IPubSubSecurityGroup
         {
-            public SecurityGroup()
+            public SecurityGroup(int pastKeyCount)
             {
                 // Starts with an uncompleted source, so StartAsync waits until the first Push.
                 m_tcs = new TaskCompletionSource<bool>();
-            }
+                m_pastKeyCount = pastKeyCount;
+            }
+
+            private readonly int m_pastKeyCount;
 
             /// <summary>
             /// Starts the security group cache.
@@ -221,7 +241,7 @@
 
             /// <summary>
             /// Rebuilds the whole key list from the pushed data. If currentTokenId is already in
-            /// the old list, up to two keys just before it are carried over and no unplanned
+            /// the old list, up to m_pastKeyCount keys just before it are carried over and no unplanned
             /// exchange date is set. Otherwise every old key is dropped and the current key is
             /// marked with an unplanned exchange at now.
             /// </summary>
@@ -248,10 +268,10 @@
                 else
                 {
                     unplannedKeyExchangeDate = null;
-                    // Math.Max keeps the start at zero when fewer than two keys come before the
-                    // match: with oldIndex 1 only key 0 is kept, and with oldIndex 4 keys 2 and 3
-                    // are kept.
-                    for (int i = Math.Max(0, oldIndex - 2); i < oldIndex; i++)
+                    // Math.Max keeps the start at zero when fewer than m_pastKeyCount keys come
+                    // before the match: with the default of two, oldIndex 1 keeps only key 0 and
+                    // oldIndex 4 keeps keys 2 and 3. A count of zero keeps none.
+                    for (int i = Math.Max(0, oldIndex - m_pastKeyCount); i < oldIndex; i++)
                     {
                         PubSubSecurityKey oldKey = oldKeys[i];
                         keys.Add(oldKey);
